Deploying and disabling a process share the same rules, but each path carries its own copy of them: the running-instance count behind the two check methods, the process and version existence checks before the repository call, and the SelType handling that ends or migrates instances per version or per instance list. The copies already differ in shape, and a fix applied to one can easily miss the other. Deploy and disable should run on a single definition of these rules. Every observable behaviour must stay as it is today, including exceptions, return values and which instances are ended or migrated.

The deploy and disable paths in this service are near mirror images. CheckAndDeploy and CheckAndDisable build the same instance query. It filters ProcessInstanceQuery on ProcessCode equal to the given code and on Status equal to TaskStatus.Running. Each one then counts the rows and only acts when the count is zero. UpdateProcessToDeployed and UpdateProcessToDisabled are line-for-line the same. Each fetches the process by code with processID -1, throws 000001$NOT_FOUND_PROCESS on a miss, fetches a version with id -1 and processVer -1, and throws 000008$NOT_FOUND_PROCESSVERSION on a miss. They differ only in the last call, DeployProcess(processCode, 0) against UnDeployProcess(processCode, 0).

Deploy and Disable each contain a switch on SelType. Case 1 ends every instance of the code. Case 3 walks the item list by Vers, and case 4 walks it by Instances. Deploy also has case 0, which migrates everything to the newest Developing version, and its per-item loops migrate on Type 1. Disable has no case 0, and its loops ignore Type 1. The comment on Disable already explains why: there is no migration target when disabling.

The cause is simple. Nobody gave these rules a home, so each path grew its own copy. The copies are already drifting in small ways. Deploy writes `processCode =Args.ProcessCode` and a brace-on-one-line `}else if`, and Disable is laid out differently. Those differences are only layout now, but every later change has to be made twice, and that is a real risk.

I want one definition of each rule, and I want deploy and disable to differ only where they really differ. For the instance count I add a private CountRunningInstances(processCode) that builds the same filter and criteria and returns GetEntityListCount. Both check methods call it, then fill ProcessCode and ProcessInstanceCount as they do today. For the state change I add ChangeProcessDeployment(processCode, deploy). It keeps both existence checks with their exception codes, then calls DeployProcess or UnDeployProcess with 0 depending on the flag. UpdateProcessToDeployed and UpdateProcessToDisabled stay as thin wrappers, so the call sites read the same and the names still say what happens.

The instance handling is the interesting part. Merging the two switches only works if I can express the one real difference between them as data. That difference is whether a migration target exists. So HandleRunningInstances takes the code, the SelType, the items and a nullable target version. Deploy passes the Developing version it found. Disable passes null. Inside the helper every migration is guarded by the target being non-null. Case 0 migrates only with a target, and an item marked Move migrates only with a target. With a null target, SelType 0 and Type 1 items therefore do nothing, which is exactly how Disable behaves today. With a target, the calls match Deploy's calls field for field.

One other route is to pass a boolean that says whether migrations are allowed and look up the target inside the helper. I prefer passing the target itself. Deploy already has to find it for its own rule that instance handling is skipped entirely when no Developing version exists. Looking it up twice would be wasteful and could disagree. Passing the entity also removes the repeated processVersions[developingIndex] indexing. Deploy now keeps the found ProcessVersionQuery itself instead of its index. The search is unchanged: the list is sorted by ProcessVer descending, and the first Developing row wins.

The items are the awkward part. DeployItemList and DisableItemList are probably distinct types, and I do not want to depend on their names. Both expose Vers, Instances and Type, and the current code compares Type with the literals 0 and 1. I add a small private InstanceSelection class holding Vers, Instances, End and Move. Each caller projects its list with Select(...).ToList(), setting End from Type == 0 and Move from Type == 1. The comparison stays textually the same as today, so it means whatever it means for the real type of Type. The helper tests End first and then Move in an else-if, which keeps the current precedence. The projection reads the three properties eagerly, even when SelType is 0 or 1. That is only property reads on the argument objects and has no visible effect. System.Linq is already imported, so Select and ToList need no new using.

The runtime service lookup moves into the helper. Today both Deploy and Disable fetch IRuntimeService on their first line, before the null-argument check. Fetching it only when instances are actually handled changes nothing a caller can see. It simply avoids an unused lookup when Deploy returns false early. SelType goes into the helper as an int parameter. The existing switch uses integer case labels, so the field is most likely an int, but that still has to be confirmed when this compiles.

The order of effects stays the same. In both paths the instance handling runs first, then UpdateProcessToDeployed or UpdateProcessToDisabled. The existing comment on Deploy, that a failing migration or end call leaves the process undeployed, remains true. Items in case 3 and case 4 are still visited in list order. Items with an empty Vers or Instances string are still skipped. Each runtime call still sets only the fields it sets today: sProcessVers for version lists, sInstances for instance lists, and newProcessCode and newProcessVersion only on migrations.

Here are two concrete inputs. Take a Deploy with SelType 3 and one item with Type 1 and Vers "1,2", where the newest row is a Developing version 3. Today that makes one SetInstanceNewVersionByProcess call with processCode, sProcessVers "1,2", and newProcessCode and newProcessVersion 3 from that row, then deploys. Afterwards the projection yields Move true, the target is that row, and the helper makes the identical call before deploying. Now take a Disable with the same SelType and item. Today Disable's loop has no Type 1 branch, so no instance call is made and the process is undeployed. Afterwards Move is true but the target is null, so again no call is made and the process is undeployed. A Disable item with Type 0 and Vers "1" ends those versions in both cases.

Some edge cases stay untouched. If Args or its item list is null, Deploy and Disable still return false before anything else runs. If the newest version is already Deployed, Deploy still returns false. If no versions exist, Deploy still throws NOT_FOUND_PROCESS. If no Developing version exists, Deploy still skips all instance handling yet deploys. A SelType outside 0, 1, 3 and 4 still touches no instances and still changes the state. For Disable that includes 0. I also carry the comments about processID -1 and about the lookups being mere existence checks into the shared method, so they stay next to the code they describe.

A test should cover the matrix of SelType 0, 1, 3, 4 and an unknown value against item Type 0 and 1, for both Deploy and Disable. It should assert the exact sequence and arguments of EndInstanceByProcess and SetInstanceNewVersionByProcess calls, and in particular that Disable never migrates. It should also check that both check methods report the same count and act only at zero. Finally, a missing process or version should raise 000001 or 000008 on both deploy and undeploy.

@@ -139,34 +139,50 @@
         /// </summary>
         protected override Biz.Processes.JsonDataType.ProcessObject.CheckAndDeployResult CheckAndDeploy(Biz.Processes.JsonDataType.ProcessObject.CheckAndDeployArgs Args)
         {
+            // 返回结果
+            Biz.Processes.JsonDataType.ProcessObject.CheckAndDeployResult result =
+                new Biz.Processes.JsonDataType.ProcessObject.CheckAndDeployResult();
+            int instancecount = CountRunningInstances(Args.processCode);
+            if (instancecount == 0)
+            {
+                UpdateProcessToDeployed(Args.processCode);
+            }
+            result.ProcessCode = Args.processCode;
+            result.ProcessInstanceCount = instancecount;
+            return result;
+        }
+
+        /// <summary>
+        /// 修改流程到发布状态
+        /// </summary>
+        /// <param name="processCode"></param>
+        private void UpdateProcessToDeployed(string processCode)
+        {
+            ChangeProcessDeployment(processCode, true);
+        }
+
+        /// <summary>
+        /// Counts running instances across every version of the process code; shared by
+        /// CheckAndDeploy and CheckAndDisable.
+        /// </summary>
+        private int CountRunningInstances(string processCode)
+        {
             IQueryEntityService instanceQueryService =
                 ServiceFactory.GetService(typeof(Workflow.ProcessInstances.Entities.ProcessInstanceQuery)) as IQueryEntityService;
             // 定义实体过滤：流程编码 和 状态
-            Filter instanceFilter = Filter.Equal("ProcessCode", Args.processCode);
+            Filter instanceFilter = Filter.Equal("ProcessCode", processCode);
             instanceFilter &= Filter.Equal("Status", TaskStatus.Running);  //流程实例状态
             Criteria criteria = new Criteria();
             criteria.SetFilter(instanceFilter);
-            // 返回结果
-            Biz.Processes.JsonDataType.ProcessObject.CheckAndDeployResult result =
-                new Biz.Processes.JsonDataType.ProcessObject.CheckAndDeployResult();
-            int instancecount = instanceQueryService.GetEntityListCount(criteria);
-            if (instancecount == 0)
-            {
-                UpdateProcessToDeployed(Args.processCode);
-            }
-            result.ProcessCode = Args.processCode;
-            result.ProcessInstanceCount = instancecount;
-            return result;
-        }
-
-        /// <summary>
-        /// 修改流程到发布状态
-        /// </summary>
-        /// <param name="processCode"></param>
-        private void UpdateProcessToDeployed(string processCode)
-        {
-            // Both lookups act only as existence checks that throw on a miss; the deployment
-            // itself is keyed by the process code alone.
+            return instanceQueryService.GetEntityListCount(criteria);
+        }
+
+        /// <summary>
+        /// Shared by deploy and disable: both lookups act only as existence checks that throw on a
+        /// miss; the deployment or undeployment itself is keyed by the process code alone.
+        /// </summary>
+        private void ChangeProcessDeployment(string processCode, bool deploy)
+        {
             var processService = ServiceFactory.GetService<IProcessService>();
             // processID -1 is not positive, so GetProcessByCode searches by code instead of ID.
             Entities.Process process = processService.GetProcessByCode(new Biz.Processes.JsonDataType.ProcessObject.GetProcessByCodeArgs() {
@@ -191,7 +207,14 @@
             }
             var workflowService = Workflow.WorkflowEngines.Service.WorkflowServiceFactory.GetWorkflowService(false);
             var processRepositoryService = workflowService.GetProcessRepositoryService();
-            processRepositoryService.DeployProcess(processCode, 0);
+            if (deploy)
+            {
+                processRepositoryService.DeployProcess(processCode, 0);
+            }
+            else
+            {
+                processRepositoryService.UnDeployProcess(processCode, 0);
+            }
         }
 
         /// <summary>
@@ -201,7 +224,6 @@
         /// </summary>
         protected override bool Deploy(Biz.Processes.JsonDataType.ProcessObject.DeployOption Args)
         {
-            var runtimeService = ServiceFactory.GetService<VALRELIO.Workflow.ProcessInstances.Services.IRuntimeService>();
             // 参数错误
             if (Args == null || Args.DeployItemList == null)
             {
@@ -233,86 +255,27 @@
             }
             // Picks the highest-numbered Developing version as the migration target. When none
             // exists, all instance handling is skipped but the process is still deployed.
-            int developingIndex = -1;
+            Entities.ProcessVersionQuery target = null;
             for (int i = 0; i < processVersions.Count; i++)
             {
                 if (processVersions[i].Status == Processes.Entities.ProcessVersionStatus.Developing)
                 {
-                    developingIndex = i;
+                    target = processVersions[i];
                     break;
                 }
             }
-            if (developingIndex != -1)
-            { 
-                // SelType 0 moves all instances to the target version, 1 ends them all, 3 works
-                // per version list, 4 per instance list. Any other value touches no instances yet
-                // still deploys.
-                switch (Args.SelType)
-                {
-                    case 0:   //废弃当前版本，切换到新版本
-                    // The target code comes from the version row; the version filter makes it
-                    // equal Args.ProcessCode.
-                    runtimeService.SetInstanceNewVersionByProcess(new Biz.ProcessInstances.JsonDataType.RuntimeObject.SetInstanceNewVersionByProcessArgs() {
-                            newProcessCode = processVersions[developingIndex].ProcessCode,
-                            processCode =Args.ProcessCode, newProcessVersion = processVersions[developingIndex].ProcessVer
-                        });
-                        break;
-                    case 1:   //停止所有版本实例，继续运行
-                        runtimeService.EndInstanceByProcess(new Biz.ProcessInstances.JsonDataType.RuntimeObject.EndInstanceByProcessArgs() {
-                            processCode = Args.ProcessCode
-                        });
-                        break;
-                    case 3:    //部分版本
-                        // Per item, Type 0 ends and Type 1 migrates; items with empty Vers or any
-                        // other Type value are skipped. Vers is passed through as one string.
-                        for (int i=0;i< Args.DeployItemList.Count;i++)
-                        {
-                            if (!string.IsNullOrEmpty(Args.DeployItemList[i].Vers))
-                            {
-                                if (Args.DeployItemList[i].Type == 0)
-                                {
-                                    runtimeService.EndInstanceByProcess(new Biz.ProcessInstances.JsonDataType.RuntimeObject.EndInstanceByProcessArgs() {
-                                        processCode = Args.ProcessCode,
-                                        sProcessVers = Args.DeployItemList[i].Vers
-                                    });
-                                }else if (Args.DeployItemList[i].Type == 1) {
-                                    runtimeService.SetInstanceNewVersionByProcess(new Biz.ProcessInstances.JsonDataType.RuntimeObject.SetInstanceNewVersionByProcessArgs() {
-                                        processCode = Args.ProcessCode,
-                                        sProcessVers = Args.DeployItemList[i].Vers,
-                                        newProcessCode = processVersions[developingIndex].ProcessCode,
-                                        newProcessVersion = processVersions[developingIndex].ProcessVer
-                                    });
-                                }
-
-                            }
-                        }
-                        break;
-                    case 4: //部分流程实例
-                        // Same rule as case 3, keyed on the Instances string instead of Vers.
-                        for (int i = 0; i < Args.DeployItemList.Count; i++)
-                        {
-                            if (!string.IsNullOrEmpty(Args.DeployItemList[i].Instances))
-                            {
-                                if (Args.DeployItemList[i].Type == 0)
-                                {
-                                    runtimeService.EndInstanceByProcess(new Biz.ProcessInstances.JsonDataType.RuntimeObject.EndInstanceByProcessArgs() {
-                                        processCode = Args.ProcessCode,sInstances = Args.DeployItemList[i].Instances
-                                    });
-                                }
-                                else if (Args.DeployItemList[i].Type == 1)
-                                {
-                                    runtimeService.SetInstanceNewVersionByProcess(new Biz.ProcessInstances.JsonDataType.RuntimeObject.SetInstanceNewVersionByProcessArgs() {
-                                        processCode = Args.ProcessCode,
-                                        sInstances = Args.DeployItemList[i].Instances,
-                                        newProcessCode = processVersions[developingIndex].ProcessCode,
-                                        newProcessVersion = processVersions[developingIndex].ProcessVer
-                                    });
-                                }
-
-                            }
-                        }
-                        break;
-                }
+            if (target != null)
+            {
+                // The target code comes from the version row; the version filter makes it
+                // equal Args.ProcessCode. Type 0 ends and Type 1 migrates.
+                var items = Args.DeployItemList.Select(item => new InstanceSelection()
+                {
+                    Vers = item.Vers,
+                    Instances = item.Instances,
+                    End = item.Type == 0,
+                    Move = item.Type == 1
+                }).ToList();
+                HandleRunningInstances(Args.ProcessCode, Args.SelType, items, target);
             }
             // Runs after instance handling, so a migration or end call that throws leaves the
             // process undeployed.
@@ -326,17 +289,10 @@
         /// </summary>
         protected override Biz.Processes.JsonDataType.ProcessObject.CheckAndDisableResult CheckAndDisable(Biz.Processes.JsonDataType.ProcessObject.CheckAndDisableArgs Args)
         {
-            IQueryEntityService instanceQueryService =
-                ServiceFactory.GetService(typeof(Workflow.ProcessInstances.Entities.ProcessInstanceQuery)) as IQueryEntityService;
-            // 定义实体过滤：流程编码 和 状态
-            Filter instanceFilter = Filter.Equal("ProcessCode", Args.processCode);
-            instanceFilter &= Filter.Equal("Status", TaskStatus.Running);  //流程实例状态
-            Criteria criteria = new Criteria();
-            criteria.SetFilter(instanceFilter);
             // 返回结果
             Biz.Processes.JsonDataType.ProcessObject.CheckAndDisableResult result =
                 new Biz.Processes.JsonDataType.ProcessObject.CheckAndDisableResult();
-            int instancecount = instanceQueryService.GetEntityListCount(criteria);
+            int instancecount = CountRunningInstances(Args.processCode);
             if (instancecount == 0)
             {
                 UpdateProcessToDisabled(Args.processCode);
@@ -354,87 +310,122 @@
         {
             // Same existence checks as UpdateProcessToDeployed; only the final UnDeployProcess
             // call differs.
-            var processService = ServiceFactory.GetService<IProcessService>();
-            Entities.Process process = processService.GetProcessByCode(new Biz.Processes.JsonDataType.ProcessObject.GetProcessByCodeArgs()
-            {
-                processID = -1,
-                processCode = processCode
-            });
-
-            if (process == null)
-            {
-                throw new Biz.VALRELIOWorkflowBizException("000001$NOT_FOUND_PROCESS", processCode);
-            }
-
-            // 声明流程定义版本实体
-            IProcessVersionService w_ProcessVersionService = ServiceFactory.GetService<IProcessVersionService>();
-            Entities.ProcessVersion w_ProcessVersion = w_ProcessVersionService.GetProcessVersionByCode(new Biz.Processes.JsonDataType.ProcessVersionObject.GetProcessVersionByCodeArgs()
-            {
-                id = -1, processCode = processCode, processVer = -1
-            });
-            // 流程定义版本不存在
-            if (w_ProcessVersion == null)
-            {
-                throw new Biz.VALRELIOWorkflowBizException("000008$NOT_FOUND_PROCESSVERSION", processCode);
-            }
-            var workflowService = Workflow.WorkflowEngines.Service.WorkflowServiceFactory.GetWorkflowService(false);
-            var processRepositoryService = workflowService.GetProcessRepositoryService();
-            processRepositoryService.UnDeployProcess(processCode, 0);
-        }
-
-        /// <summary>
-        /// Ends instances as selected, then undeploys. There is no migration target here, so item
-        /// Type 1 and SelType 0 do nothing with instances. Returns false only for null args or a
-        /// null item list.
-        /// </summary>
-        protected override bool Disable(Biz.Processes.JsonDataType.ProcessObject.DisableOption Args)
+            ChangeProcessDeployment(processCode, false);
+        }
+
+        /// <summary>
+        /// 实例处理选项：部署和停用共用的单项选择
+        /// </summary>
+        private class InstanceSelection
+        {
+            public string Vers { get; set; }
+            public string Instances { get; set; }
+            public bool End { get; set; }
+            public bool Move { get; set; }
+        }
+
+        /// <summary>
+        /// Shared instance handling for Deploy and Disable. SelType 0 moves all instances to the
+        /// target version, 1 ends them all, 3 works per version list, 4 per instance list; any
+        /// other value touches no instances. Per item, End ends and Move migrates; items with an
+        /// empty list or neither flag are skipped. Without a target nothing is migrated, so
+        /// SelType 0 and Move items then do nothing.
+        /// </summary>
+        private void HandleRunningInstances(string processCode, int selType,
+            IList<InstanceSelection> items, Entities.ProcessVersionQuery target)
         {
             var runtimeService = ServiceFactory.GetService<VALRELIO.Workflow.ProcessInstances.Services.IRuntimeService>();
-            // 参数错误
-            if (Args == null || Args.DisableItemList == null)
-            {
-                return false;
-            }
-            // Any SelType other than 1, 3 or 4 skips instance handling but still disables.
-            switch (Args.SelType)
-            {
+            switch (selType)
+            {
+                case 0:   //废弃当前版本，切换到新版本
+                    if (target != null)
+                    {
+                        runtimeService.SetInstanceNewVersionByProcess(new Biz.ProcessInstances.JsonDataType.RuntimeObject.SetInstanceNewVersionByProcessArgs() {
+                            newProcessCode = target.ProcessCode,
+                            processCode = processCode, newProcessVersion = target.ProcessVer
+                        });
+                    }
+                    break;
                 case 1:   //停止所有版本实例，继续运行
-                    runtimeService.EndInstanceByProcess(new Biz.ProcessInstances.JsonDataType.RuntimeObject.EndInstanceByProcessArgs()
-                    {
-                        processCode = Args.ProcessCode
+                    runtimeService.EndInstanceByProcess(new Biz.ProcessInstances.JsonDataType.RuntimeObject.EndInstanceByProcessArgs() {
+                        processCode = processCode
                     });
                     break;
                 case 3:    //部分版本
-                    for (int i = 0; i < Args.DisableItemList.Count; i++)
+                    // Vers is passed through as one string.
+                    for (int i = 0; i < items.Count; i++)
                     {
-                        if (!string.IsNullOrEmpty(Args.DisableItemList[i].Vers))
+                        if (!string.IsNullOrEmpty(items[i].Vers))
                         {
-                            if (Args.DisableItemList[i].Type == 0)
+                            if (items[i].End)
                             {
                                 runtimeService.EndInstanceByProcess(new Biz.ProcessInstances.JsonDataType.RuntimeObject.EndInstanceByProcessArgs() {
-                                    processCode = Args.ProcessCode,
-                                    sProcessVers = Args.DisableItemList[i].Vers
+                                    processCode = processCode,
+                                    sProcessVers = items[i].Vers
+                                });
+                            }
+                            else if (items[i].Move && target != null)
+                            {
+                                runtimeService.SetInstanceNewVersionByProcess(new Biz.ProcessInstances.JsonDataType.RuntimeObject.SetInstanceNewVersionByProcessArgs() {
+                                    processCode = processCode,
+                                    sProcessVers = items[i].Vers,
+                                    newProcessCode = target.ProcessCode,
+                                    newProcessVersion = target.ProcessVer
                                 });
                             }
                         }
                     }
                     break;
                 case 4:   //部分流程实例
-                    for (int i = 0; i < Args.DisableItemList.Count; i++)
+                    // Same rule as case 3, keyed on the Instances string instead of Vers.
+                    for (int i = 0; i < items.Count; i++)
                     {
-                        if (!string.IsNullOrEmpty(Args.DisableItemList[i].Instances))
+                        if (!string.IsNullOrEmpty(items[i].Instances))
                         {
-                            if (Args.DisableItemList[i].Type == 0)
+                            if (items[i].End)
                             {
                                 runtimeService.EndInstanceByProcess(new Biz.ProcessInstances.JsonDataType.RuntimeObject.EndInstanceByProcessArgs() {
-                                    processCode = Args.ProcessCode,
-                                    sInstances = Args.DisableItemList[i].Instances
+                                    processCode = processCode,
+                                    sInstances = items[i].Instances
+                                });
+                            }
+                            else if (items[i].Move && target != null)
+                            {
+                                runtimeService.SetInstanceNewVersionByProcess(new Biz.ProcessInstances.JsonDataType.RuntimeObject.SetInstanceNewVersionByProcessArgs() {
+                                    processCode = processCode,
+                                    sInstances = items[i].Instances,
+                                    newProcessCode = target.ProcessCode,
+                                    newProcessVersion = target.ProcessVer
                                 });
                             }
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends instances as selected, then undeploys. There is no migration target here, so item
+        /// Type 1 and SelType 0 do nothing with instances. Returns false only for null args or a
+        /// null item list.
+        /// </summary>
+        protected override bool Disable(Biz.Processes.JsonDataType.ProcessObject.DisableOption Args)
+        {
+            // 参数错误
+            if (Args == null || Args.DisableItemList == null)
+            {
+                return false;
+            }
+            // No target version is passed, so only ending applies; any SelType other than 1, 3 or
+            // 4 skips instance handling but still disables.
+            var items = Args.DisableItemList.Select(item => new InstanceSelection()
+            {
+                Vers = item.Vers,
+                Instances = item.Instances,
+                End = item.Type == 0,
+                Move = item.Type == 1
+            }).ToList();
+            HandleRunningInstances(Args.ProcessCode, Args.SelType, items, null);
             UpdateProcessToDisabled(Args.ProcessCode);
             return true;
         }
